Gear sensor data only gets through when the payload is exactly a double array. A float or int array, an object or string array of readings, or a single reading is dropped without any trace. The sensor's values then just stop changing.

Readings in those common numeric shapes should be accepted and written the same way a double array is today. Strings should be read the same way whatever the machine's culture. A payload with a missing or unreadable element should still be ignored as a whole, not half applied. Double arrays must behave exactly as now.

Today ReceiveGearValues does one thing with its payload: `vSensorData as double[]`. If that cast gives null, the method does nothing. The doc comment says so plainly: payloads that are not a double[], null included, are skipped without any log entry. Only a real double array reaches getSensorKey and UpdateGearValues. A float[] from a device driver, an int[] of counts, or an object[] built by a generic subscription layer never does. Neither does a plain boxed double for a one-value sensor. Nothing is logged, so from the outside it looks as if the sensor has stopped reporting.

The cause is not in UpdateGearValues. That method only needs a double[] with at least as many entries as the sensor's sorted value dictionary. The gap is in how the raw object is turned into that array. So the fix belongs between the payload and the existing `if(Data != null)` check. The key building and value writing should stay untouched.

I want one protected conversion method that takes the object and returns a double[] or null. ReceiveGearValues keeps its shape: convert, and if the result is not null, build the key and update. A double[] comes back as the very same reference. Current callers, which pass arrays such as `{ 50, 7 }` and `{ 1, 2, 3, 4, 5, 6 }`, follow exactly the same path as before. Null still gives null, so it is still skipped silently.

For the typed numeric arrays I cover float[], int[] and long[] with Array.ConvertAll and a widening cast. These are the shapes a producer most likely hands over when it is not already using doubles. The conversion never fails and keeps the element count, so the per-index pairing in UpdateGearValues is unchanged. One thing to note: a float widens to its exact binary value, so 0.1f arrives as 0.100000001490116…, not 0.1. That is the honest value of the reading, and I leave it alone.

Object arrays need more care. Each element may be a number or a string, and `as object[]` also matches a string[], because reference-type arrays are covariant. I convert each element through a small helper. Strings go through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A reading like "12.5" then means the same on a machine with a comma decimal separator. Boxed double, float, decimal, int, long, short and byte go through Convert.ToDouble with the invariant provider.

Anything else in an object array fails the helper. That covers null, bool, dates, and strings that do not parse. I deliberately do not lean on Convert.ToDouble for everything. It turns null into 0 and true into 1, which would quietly write made-up readings.

When one element of an object array fails, I reject the whole payload and return null. That keeps the current rule: a payload that cannot be used is skipped, not half applied. Writing the good elements and stopping at the bad one would fire OnSensorValuesChanged for part of the sensor. The entry at the bad element would keep its stale value with a fresh quality. That is worse than not updating at all.

I also accept a single boxed number, which becomes a one-element array. That suits sensors with a single value type. I exclude a lone string on purpose. A bare string is more likely to be text than a reading, so it stays skipped as today. Strings are read only as elements of an array.

Some examples. A float[] `{ 50f, 7f }` is ignored today. It will become `{ 50.0, 7.0 }`. For the sensor made with MakeGearSensors(4), the key is built from SensorNo 4 and written exactly as the double array `{ 50, 7 }` is now. An object[] `{ "50", 7 }` is also ignored today and will give `{ 50.0, 7.0 }`. An object[] `{ 50, null }`, or a string[] `{ "50", "abc" }`, is ignored today and stays ignored, with nothing written and nothing logged. A boxed `12.5` becomes `{ 12.5 }`. A boxed string "12.5" stays skipped.

Edge cases carry over unchanged. An empty object[] converts to an empty double[], just as an empty double[] passes through today. UpdateGearValues then fails on `value[i++]` if the sensor has entries, and the existing catch logs that. A payload shorter than the sensor's entry count behaves the same for every accepted shape as it does for a short double[] now. Converted payloads also go through getSensorKey, so the need to call MakeGearSensors first still holds.

Besides the new method and its helper, I need `using System.Globalization` for NumberStyles and CultureInfo. I also update the comments that would otherwise be wrong. The class header says ReceiveGearValues writes incoming doubles, and the ReceiveGearValues summary says anything but a double[] is skipped. Both must name the accepted shapes. The comment in UpdateGearValues about needing at least as many doubles as entries stays true, because it talks about the converted array.

Tests should check these cases. A double[] is returned as the same reference. A float[] and an int[] each update the sensor with the widened values in order. An object[] mixing numbers and invariant strings updates correctly, also when the current culture uses a comma separator. A single null or unparsable element leaves every value and quality untouched and fires no change event. A boxed number updates a one-value sensor. A lone string and a null payload still do nothing.

@@ -2,12 +2,15 @@
  * Ties a named gear sensor to its entry in the library data and feeds sample arrays into the
  * matching sensor held by the fishing gear manager. The constructor copies the entry's types and
  * subscription text, MakeGearSensors hands the manager a new sensor record, and ReceiveGearValues
- * writes incoming doubles into that sensor's values. MakeGearSensors must run first, because it
+ * writes incoming numbers into that sensor's values. Those numbers may come as a double, float,
+ * int or long array, as an object or string array of numbers (strings read with the invariant
+ * culture), or as a single boxed number. MakeGearSensors must run first, because it
  * sets the SensorNo from which the lookup key in ReceiveGearValues is built. Exceptions in both
  * public entry points are logged, not rethrown.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using Lornevia.Framework.Base;
 using Lornevia.Framework.Parameter.User;
 using Lornevia.CommonAndInterfaces.Interop;
@@ -57,13 +60,14 @@
         }
 
         /// <summary>
-        /// Payloads that are not a double[], null included, are skipped without any log entry.
+        /// Accepts every payload shape that ToGearValues converts. Payloads it rejects, null
+        /// included, are skipped without any log entry.
         /// </summary>
         public void ReceiveGearValues(object vSensorData)
         {
             try
             {
-                double[] Data = vSensorData as double[];
+                double[] Data = ToGearValues(vSensorData);
                 if(Data != null)
                 {
                     string SensorKey = getSensorKey(SensorTypes);
@@ -117,6 +121,83 @@
 
 
 
+        /// <summary>
+        /// Turns a sensor payload into the doubles that UpdateGearValues consumes. A double[] is
+        /// returned as it is. float[], int[] and long[] are widened element by element. An
+        /// object[] (a string[] included) is accepted only when every element is a number or a
+        /// string that parses with the invariant culture. One null or unusable element rejects the
+        /// whole payload, so nothing is half applied. A single boxed number becomes a one-element
+        /// array, but a lone string does not. Anything else, null included, gives null.
+        /// </summary>
+        protected double[] ToGearValues(object vSensorData)
+        {
+            if(vSensorData == null)
+            {
+                return null;
+            }
+
+            double[] doubles = vSensorData as double[];
+            if(doubles != null)
+            {
+                return doubles;
+            }
+
+            float[] floats = vSensorData as float[];
+            if(floats != null)
+            {
+                return Array.ConvertAll(floats, item => (double) item);
+            }
+
+            int[] ints = vSensorData as int[];
+            if(ints != null)
+            {
+                return Array.ConvertAll(ints, item => (double) item);
+            }
+
+            long[] longs = vSensorData as long[];
+            if(longs != null)
+            {
+                return Array.ConvertAll(longs, item => (double) item);
+            }
+
+            object[] objects = vSensorData as object[];
+            if(objects != null)
+            {
+                double[] converted = new double[objects.Length];
+                for(int i = 0; i < objects.Length; i++)
+                {
+                    if(!TryConvertGearValue(objects[i], out converted[i]))
+                    {
+                        return null;
+                    }
+                }
+                return converted;
+            }
+
+            double single;
+            if(!(vSensorData is string) && TryConvertGearValue(vSensorData, out single))
+            {
+                return new double[] { single };
+            }
+            return null;
+        }
+
+        private static bool TryConvertGearValue(object item, out double result)
+        {
+            result = 0;
+            string text = item as string;
+            if(text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            }
+            if(item is double || item is float || item is decimal || item is int || item is long || item is short || item is byte)
+            {
+                result = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
 		protected string getSensorKey(string[] sensorTypes)
         {
             StringBuilder returnValue = new StringBuilder();
